The stabilization countdown in the mass comparator sensitivity test can get out of step with the test itself. It keeps running after an undo or a cancel, and its expiry then raises an exception in a state that accepts no takeover. If the reading goes invalid just as it expires, the test can resume with no countdown and wait for a key press. If the test weight is lifted as the takeover arrives, an empty pan can be stored as the loaded weighing. The countdown should only ever act on the step it was started for, and manual steps must never count down by themselves.

The sensitivity test uses one stabilization timer for all three weighings, and the state machine starts and stops it by hand in every case that needs it. Nothing records which step a countdown belongs to. The timer handler calls TakeWeight whenever the timer reports that it is finished, and TakeWeight throws unless the state is one of the five takeover states. So each path that leaves a counting step has to remember the timer, and several do not.

Undo is the clearest gap. The branch removes the last sample and picks a new state from the weighings that remain, but it never touches the timer. Take an operator who presses undo while the empty pan countdown runs. No weighing is stored, so the test asks again for an empty pan. The timer carries on, finishes, and calls TakeWeight in a state that refuses it, which raises an InvalidOperationException from a property change handler. With the new lines the countdown is stopped before the sample is removed, and the test simply waits for the confirmation.

Cancel has the same hole. OnCancelAsync writes the report section when one is wanted and returns, leaving any countdown alive. I stop the countdown there first, before the report handler is called, so that a failure while writing the section cannot leave the timer running. The section itself and the condition for writing it stay as they are.

The handler needs its own check as well. When a takeover request is accepted early, the state moves to a stability state in one pass, but the timer is ended only when the next pass enters that case. An expiry between those two passes also lands where TakeWeight throws. The old comment says the stability states keep the timer from firing there, which is not quite true. I let an expiry through only when the current state is one that counts down, and otherwise ignore it.

Three states qualify: AwaitingEmptyTakeoverRequest, AwaitingWeightTakeoverRequestTimed and AwaitingWithoutWeightTakeoverRequestTimed. The two manual takeover states are left out on purpose. They accept TakeWeight from a user, but there it means "start the countdown", so an old expiry reaching them would begin a new countdown nobody asked for. A user press still goes straight to TakeWeight and is accepted in the same places as before.

Resuming after an invalid reading is the subtler fault. The present code restarts the timer only if its Counter is above zero. Suppose the countdown expires and the next reading is invalid. The case checks NoValidWeight before the request, so the test is parked and the TakeWeight request is not acted on. The counter is then probably 0, so on a valid reading the saved state comes back with no timer running, and an automatic step sits there until somebody presses a key.

The counter can mislead in the other direction too. After a Stop it probably keeps its last value, so a manual step parked later could find a leftover 4, for instance, and start counting on its own. The saved state already answers the question exactly: if _currentStateDuringOverload is a counting state, a full countdown starts; if it is a manual one, only the state is restored. I prefer that to remembering the lost request and replaying it, because a load that has just gone through an invalid reading should get its whole stabilization time again.

The third fault is in AwaitingWeightTakeoverRequestTimed. The range check and the request check are separate if statements, so both can run in one pass. With a 100 g test weight and a pan reading 0 g, isInLoadRange is false. Today the timer is stopped and the state set to AwaitingLoad, and then a TakeWeight request in that same pass overwrites it with AwaitingLoadStability. The next valid and stable sample, quite possibly the empty pan, is stored as the weighing with the test weight.

Chaining the two checks gives AwaitingLoad for that input, and the request is dropped. With the weight back on the pan and the reading in range, the same request still gives AwaitingLoadStability. The timed step for the removed weight already chains its checks in this order, so the load step now follows the same rule. Dropping the request costs little: once the load is detected again, automatic mode starts a fresh countdown and manual mode waits for the operator.

To keep these rules in one place I route starting, stopping and ending through small private methods, and do the same for parking on an invalid reading, which is repeated in five cases with identical lines. Adding a Stop call to undo and cancel alone would be shorter, but it would leave the resume decision resting on the counter, and the next new path would have to remember the timer again. A larger split of the state machine into one method per state is not needed for this.

Starting a countdown sets the state first and initializes the timer second, the reverse of today. With the new check in the handler, a very short stabilization time could otherwise expire before the counting state is in place and be ignored. I see little risk in the new order: AwaitingLoad already initializes the timer in a state where TakeWeight throws, so Initialize itself evidently does not report a finish in ordinary use.

Undo and cancel can arrive before any countdown has run, and I do not want to assume that StabilizationTimer tolerates Stop in that situation. A private flag is therefore set on start and cleared on stop or end, and stopping does nothing while it is clear. The flag stays set after a natural expiry until the stability case ends the timer, so undo in the pass between acceptance and that case still stops it. Ending remains unconditional in the three stability cases, as it is now.

One narrow window remains. The handler checks the state and TakeWeight then checks it again, so if the timer reports from another thread, a pass could change the state between the two reads. Writing the request directly would close that, but it would bypass any subclass that overrides TakeWeight, so I keep the call. It also still has to be checked that the base class runs no further pass after OnCancelAsync that could start a countdown.

Tests should pin down each transition with a controllable timer. Undo and cancel during each of the three countdowns must leave no expiry that throws. An invalid reading in the same pass as an expiry must resume with a fresh countdown, and a parked manual step must resume without one. A takeover request with the load out of range must end in AwaitingLoad, and with the load in range in AwaitingLoadStability. Undo before the first countdown should also be covered, because that is the case the flag exists for.

@@ -169,6 +169,11 @@
         /// there once the weight is valid again.
         /// </summary>
         private SensitivityState _currentStateDuringOverload;
+        /// <summary>
+        /// True from the start of a countdown until it is stopped or ended. Undo and cancel rely on
+        /// it, because they can arrive before any countdown was started.
+        /// </summary>
+        private bool _isCountdownActive;
 
         private readonly ICustomerReportFileHandler _customerReportFileHandler;
         /// <summary>
@@ -250,9 +255,9 @@
         }
 
         /// <summary>
-        /// When the timer finishes it calls TakeWeight, exactly as a user press would. TakeWeight
-        /// throws unless the state is one of the five takeover states. The stability states end the
-        /// timer, which keeps it from firing there.
+        /// When the timer finishes in a counting state it calls TakeWeight, exactly as a user press
+        /// would. In any other state the expiry is ignored, because the step it was started for has
+        /// already been left and TakeWeight could throw there.
         /// </summary>
         private void _stabilizationTimer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -262,7 +267,10 @@
                     RaisePropertyChanged(nameof(State));
                     break;
                 case nameof(_stabilizationTimer.IsFinished):
-                    TakeWeight();
+                    if (IsCountdownState(State))
+                    {
+                        TakeWeight();
+                    }
                     break;
             }
         }
@@ -360,6 +368,9 @@
             // weight takeover. Otherwise it asks again to confirm an empty pan.
             if (request == AsyncRequest.Undo && _testResult.TestWeightMeasurement != null)
             {
+                // The countdown belongs to the step that is being undone, so it must not expire in
+                // the step chosen below.
+                StopCountdown();
                 _testResult.UndoAddWeightSample();
 
                 if (WithTestWgtVisible)
@@ -497,8 +508,7 @@
                 case SensitivityState.AwaitingPanEmpty:
                     // The countdown starts as soon as zeroing has finished. When it ends,
                     // TakeWeight moves the test on from the next state without user input.
-                    _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                    State = SensitivityState.AwaitingEmptyTakeoverRequest;
+                    StartCountdown(SensitivityState.AwaitingEmptyTakeoverRequest);
                     break;
                 case SensitivityState.AwaitingEmptyTakeoverRequest:
                     // An invalid reading stops the countdown and parks the test until the weight
@@ -506,9 +516,7 @@
                     // test on to the stability check.
                     if (ErrorState == ErrorState.NoValidWeight)
                     {
-                        _stabilizationTimer.Stop();
-                        _currentStateDuringOverload = State;
-                        State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
+                        ParkUntilWeightIsValid();
                     }
                     else if (request == AsyncRequest.TakeWeight)
                     {
@@ -519,7 +527,7 @@
                     // In the stability states the weighing is taken from the first valid and
                     // stable sample read at the start of a pass, and the timer is ended first so it
                     // does not fire TakeWeight again.
-                    _stabilizationTimer.End();
+                    EndCountdown();
                     if (ErrorState != ErrorState.NoError || !currentWeightSample.IsStable)
                     {
                         break;
@@ -540,8 +548,7 @@
                     {
                         if (McSensitivityTestSettings.AutoStartSelection == AutoStart.Active)
                         {
-                            _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                            State = SensitivityState.AwaitingWeightTakeoverRequestTimed;
+                            StartCountdown(SensitivityState.AwaitingWeightTakeoverRequestTimed);
                         }
                         else
                         {
@@ -550,27 +557,21 @@
                     }
                     break;
                 case SensitivityState.AwaitingWeightTakeoverRequestTimed:
+                    // The range check comes before the request. If the load leaves the range and a
+                    // TakeWeight request arrives in the same pass, the request is dropped, so an
+                    // empty pan is never weighed as the test weight.
                     if (ErrorState == ErrorState.NoValidWeight)
                     {
-                        _stabilizationTimer.Stop();
-                        _currentStateDuringOverload = State;
-                        State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
-                    }
-                    else
-                    {
-                        // The two checks are not chained. If the load leaves the range and a
-                        // TakeWeight request arrives in the same pass, the request wins and the
-                        // stability check follows.
-                        if (!isInLoadRange)
-                        {
-                            _stabilizationTimer.Stop();
-                            State = SensitivityState.AwaitingLoad;
-                        }
-
-                        if (request == AsyncRequest.TakeWeight)
-                        {
-                            State = SensitivityState.AwaitingLoadStability;
-                        }
+                        ParkUntilWeightIsValid();
+                    }
+                    else if (!isInLoadRange)
+                    {
+                        StopCountdown();
+                        State = SensitivityState.AwaitingLoad;
+                    }
+                    else if (request == AsyncRequest.TakeWeight)
+                    {
+                        State = SensitivityState.AwaitingLoadStability;
                     }
                     break;
                 // In manual mode a TakeWeight request does not weigh at once. It starts the
@@ -579,9 +580,7 @@
                 case SensitivityState.AwaitingWeightTakeoverRequest:
                     if (ErrorState == ErrorState.NoValidWeight)
                     {
-                        _stabilizationTimer.Stop();
-                        _currentStateDuringOverload = State;
-                        State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
+                        ParkUntilWeightIsValid();
                     }
                     else if (!isInLoadRange)
                     {
@@ -589,12 +588,11 @@
                     }
                     else if (request == AsyncRequest.TakeWeight)
                     {
-                        _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                        State = SensitivityState.AwaitingWeightTakeoverRequestTimed;
+                        StartCountdown(SensitivityState.AwaitingWeightTakeoverRequestTimed);
                     }
                     break;
                 case SensitivityState.AwaitingLoadStability:
-                    _stabilizationTimer.End();
+                    EndCountdown();
                     if (ErrorState != ErrorState.NoError || !currentWeightSample.IsStable)
                     {
                         break;
@@ -613,8 +611,7 @@
                     {
                         if (McSensitivityTestSettings.AutoStartSelection == AutoStart.Active)
                         {
-                            _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                            State = SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed;
+                            StartCountdown(SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed);
                         }
                         else
                         {
@@ -625,13 +622,11 @@
                 case SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed:
                     if (ErrorState == ErrorState.NoValidWeight)
                     {
-                        _stabilizationTimer.Stop();
-                        _currentStateDuringOverload = State;
-                        State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
+                        ParkUntilWeightIsValid();
                     }
                     else if (!isInUnloadRange)
                     {
-                        _stabilizationTimer.Stop();
+                        StopCountdown();
                         State = SensitivityState.AwaitingUnload;
                     }
                     else if (request == AsyncRequest.TakeWeight)
@@ -644,18 +639,15 @@
                 case SensitivityState.AwaitingWithoutWeightTakeoverRequest:
                     if (ErrorState == ErrorState.NoValidWeight)
                     {
-                        _stabilizationTimer.Stop();
-                        _currentStateDuringOverload = State;
-                        State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
+                        ParkUntilWeightIsValid();
                     }
                     else if (request == AsyncRequest.TakeWeight)
                     {
-                        _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                        State = SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed;
+                        StartCountdown(SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed);
                     }
                     break;
                 case SensitivityState.AwaitingWithoutWeightStability:
-                    _stabilizationTimer.End();
+                    EndCountdown();
                     if (ErrorState != ErrorState.NoError || !currentWeightSample.IsStable)
                     {
                         break;
@@ -673,11 +665,17 @@
                     // A wrong unit keeps it parked as well.
                     if (ErrorState == ErrorState.NoError)
                     {
-                        if (_stabilizationTimer.Counter > 0)//if stabilization timer was counting when entering this state bc of non valid weight restart timer
-                        {
-                            _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
-                        }
-                        State = _currentStateDuringOverload;
+                        // The saved state decides about the countdown, not the timer's counter. A
+                        // counting step always gets its full time again, even if the countdown
+                        // expired just as the reading became invalid. A manual step gets none.
+                        if (IsCountdownState(_currentStateDuringOverload))
+                        {
+                            StartCountdown(_currentStateDuringOverload);
+                        }
+                        else
+                        {
+                            State = _currentStateDuringOverload;
+                        }
                     }
                     break;
                 case SensitivityState.ReadyToFinish:
@@ -693,6 +691,61 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Stabilization countdown
+
+        /// <summary>
+        /// True for the three states that wait for the timer. The manual takeover states wait for
+        /// the user instead.
+        /// </summary>
+        private static bool IsCountdownState(SensitivityState state)
+        {
+            return state == SensitivityState.AwaitingEmptyTakeoverRequest
+                || state == SensitivityState.AwaitingWeightTakeoverRequestTimed
+                || state == SensitivityState.AwaitingWithoutWeightTakeoverRequestTimed;
+        }
+
+        /// <summary>
+        /// Enters the counting state before the timer starts, so even an immediate expiry finds a
+        /// state that accepts it.
+        /// </summary>
+        private void StartCountdown(SensitivityState countdownState)
+        {
+            State = countdownState;
+            _isCountdownActive = true;
+            _stabilizationTimer.Initialize(McSensitivityTestSettings.StabilizationTime, 1000);
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown is active.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_isCountdownActive)
+            {
+                _isCountdownActive = false;
+                _stabilizationTimer.Stop();
+            }
+        }
+
+        private void EndCountdown()
+        {
+            _isCountdownActive = false;
+            _stabilizationTimer.End();
+        }
+
+        /// <summary>
+        /// Stops the countdown and remembers the current state for the time the weight is valid
+        /// again.
+        /// </summary>
+        private void ParkUntilWeightIsValid()
+        {
+            StopCountdown();
+            _currentStateDuringOverload = State;
+            State = SensitivityState.AwaitingWeightTakeoverRequestNoValidWeight;
+        }
 
         #endregion
 
@@ -797,11 +850,13 @@
         }
 
         /// <summary>
-        /// On cancel, only the section header is written, carrying the current Result and no
-        /// tables.
+        /// On cancel, a running countdown is stopped first. Only the section header is then
+        /// written, carrying the current Result and no tables.
         /// </summary>
         protected override Task OnCancelAsync()
         {
+            StopCountdown();
+
             if (_needsCustomerReportEntry)
             {
                 var sensitivitySection = CreateReportSection();
